The methods here that manage their own database transaction each carry their own copy of the same two steps: opening the connection with a transaction bound to the shared command, and undoing that transaction after a failure. The copies match today, but only by care. The rule for when a rollback is safe is explained in just one of them, so a later correction could easily miss the others.

Please have each step stated once, with its explanation, and used by the workshop save, the amount import and the leave cancellation. Saved data, returned messages and the order of events on failure must stay the same.

Three operations in this class run on their own transaction: the workshop save, the amount import and the cancellation of approved leaves. Each one starts its try block with the same four statements. They open ConCAP, store the result of BeginTransaction in tranCAP, and then give CmdCAP both the connection and the transaction. Each one also has the same guarded rollback in its catch block, testing tranCAP and tranCAP.Connection for null before calling Rollback. Nothing in either sequence depends on which operation is running.

The duplication matters because both sequences are easy to get subtly wrong. If one copy lost the assignment to CmdCAP.Transaction, the command would fail on a connection that has a pending local transaction. If one copy lost the test on tranCAP.Connection, a failure after the transaction has ended would try to roll back something already finished, and that second exception would leave the catch block. The comment explaining the guard stands only in the workshop save, so someone reading the import or the cancellation sees the condition without its reason.

I put each sequence in a small private method: BeginTransactionForCommand for the opening and RollbackOpenTransaction for the guarded rollback. Both work on the shared fields ConCAP, tranCAP and CmdCAP, just as the present statements do, so they need no parameters and return nothing. Passing the fields in as arguments would suggest a freedom the class does not have, since the rest of each operation reads those same fields directly. Being private, the methods add nothing to what callers can use.

The alternative I considered is a single wrapper that takes the work as a delegate and owns the whole try and catch. It would remove more text, but the three operations are not identical around the shared steps. The workshop save and the cancellation set ErrorMessage before rolling back, while the import rolls back first and sets the message afterwards. A wrapper would have to choose one order or take a switch for it. Two plain methods let each operation keep its own shape, and its flow can still be read from top to bottom.

That order is worth keeping exactly, because it shows if Rollback itself throws. In the import, ErrorMessage has not yet received ex.Message at that moment; in the other two it has. The exception escapes the catch block in all three cases, and with the shared method it still does, since RollbackOpenTransaction does not catch anything. I leave each assignment to ErrorMessage on the same side of the rollback as it is now, so this refactor settles no question about which order is better.

The call to BeginTransactionForCommand has to stay inside the try block. If the server cannot be reached, Open throws, and the operation turns that into a returned message instead of letting it reach the caller. Calling the method just before the try would look tidy but would change that contract. I say so in the comment on the method, because it is the one thing a future user of it could get wrong.

Take a cancellation where ArrLeaveSlno holds 11 and 12 and the procedure raises an error on 12. Under the present statements the command runs for 11, throws on 12, and the catch stores the error text; tranCAP is not null and its Connection is still set, so Rollback runs and 11 is undone too. Under the new ones the command is bound to the same transaction by the shared method, the same text is stored, and the same two tests lead to the same Rollback. Neither number stays cancelled in either version.

Now take a fresh instance whose connection cannot be opened. At present Open throws before tranCAP is assigned, so tranCAP is null, the guard skips the rollback and the message comes from the failed open. With the shared methods the exception leaves BeginTransactionForCommand at its first statement, tranCAP is still null, and the result is the same. If the instance was used before, tranCAP may refer to an earlier transaction, but a completed SqlTransaction has a null Connection, so the second test covers that case. This is why both tests move together.

The explanation of the guard moves to RollbackOpenTransaction, where it applies to all three operations. The public signatures stay as they are, and code elsewhere in the program simply creates a CAPAdminDAL and calls its public methods, so nothing there has to follow. The class is partial, so I still have to check that no other part of it already declares either of the two names; a clash would show at once as a compile error.

Tests should pin behaviour rather than the private methods. The most useful one cancels two leaves with the second made to fail, then checks that a message comes back and that the first leave is still approved. A matching test for the import should make the procedure raise an error after the rows are staged and confirm that no staged rows remain. A third can give an instance an unusable connection string, if the test setup allows it, and check that a message is returned and no exception escapes.

@@ -45,10 +45,7 @@
             {
                 try
                 {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    BeginTransactionForCommand();
                     CmdCAP.ExecuteNonQuery();
                     // For a new workshop every child row is stamped with the returned number, e.g.
                     // 0 in and 17 back gives serialno 17 on all three tables; each table therefore
@@ -131,12 +128,7 @@
                 catch (Exception ex)
                 {
                     ErrorMessage = ex.Message;
-                    // Rollback is attempted whenever a transaction is still open; a failure before
-                    // BeginTransaction, or after the commit, leaves nothing to undo.
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
+                    RollbackOpenTransaction();
                 }
 
             }
@@ -310,10 +302,7 @@
             {
                 try
                 {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP; 
+                    BeginTransactionForCommand();
                     // The rows are copied before the procedure runs so that it can read them
                     // within the same transaction. With no mappings, DTAmount's columns are
                     // matched by position.
@@ -348,10 +337,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
+                    RollbackOpenTransaction();
                     ErrorMessage = ex.Message;
                 }
 
@@ -397,10 +383,7 @@
             {
                 try
                 {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    BeginTransactionForCommand();
                     for (int n = 0; n < ArrLeaveSlno.Length;n++ )
                     {
                         CmdCAP.Parameters["@slno"].Value = ArrLeaveSlno[n];
@@ -411,14 +394,38 @@
                 catch (Exception ex)
                 {
                     ErrorMessage = ex.Message;
-                    if (tranCAP != null && tranCAP.Connection != null)
-                    {
-                        tranCAP.Rollback();
-                    }
-                }
-            }
-            return ErrorMessage;
-        }
+                    RollbackOpenTransaction();
+                }
+            }
+            return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Opens ConCAP, starts tranCAP on it and binds CmdCAP to both. Call it inside the try
+        /// block that reports errors, so that a failed open is returned as a message like any
+        /// other failure.
+        /// </summary>
+        private void BeginTransactionForCommand()
+        {
+            ConCAP.Open();
+            tranCAP = ConCAP.BeginTransaction();
+            CmdCAP.Connection = ConCAP;
+            CmdCAP.Transaction = tranCAP;
+        }
+
+        /// <summary>
+        /// Rollback is attempted whenever a transaction is still open; a failure before
+        /// BeginTransaction, or after the transaction has ended, leaves nothing to undo.
+        /// </summary>
+        private void RollbackOpenTransaction()
+        {
+            // A transaction that was committed or rolled back no longer has a connection.
+            if (tranCAP != null && tranCAP.Connection != null)
+            {
+                tranCAP.Rollback();
+            }
+        }
+
         /// <summary>
         /// ErrMsg receives whatever ErrorMessage holds after SetToDataTable, because the result
         /// table alone cannot carry an error.
